Partial elliptical arcs miss some of their quadrant drag handles. An arc from 300 to 60 degrees passes through the 0 degree axis end but gets no handle there. An arc starting at 0 and ending before 360 has none at that axis end either. When handles are created, every axis end the sweep touches should have one, so users can resize and rotate these arcs directly.

When the handle list is empty, OnChildrenChanged decides which of the four axis-end handles to create. Each one is added if the sweep is exactly 0 to 2π, or if a fixed degree value (360, 270, 180 or 90) lies between the start and end angles as stored. That comparison treats the angles as plain numbers on a line. A sweep is circular, though: an end below the start means the arc continues past 360, and 0 and 360 are the same axis end.

Take a start of 300 and an end of 60. The test for tag 0 asks whether 300 <= 360 and 60 >= 360, and the second half fails. The tests for 270, 180 and 90 fail as well, so the arc gets no quadrant handle at all. A start of 0 and an end of 100 shows the other half of the problem: the 90 degree handle appears, but tag 0 does not, because 100 is not at least 360, even though the arc begins on that axis end.

I want one question answered in one place: does the sweep reach this axis end? A private helper beside the full-circle check reads both angles in degrees and raises the end by whole turns until it is not below the start. It then moves the asked angle by whole turns to the first equivalent position at or after the start, and finally compares it with the end. For 300 to 60 the end becomes 420 and 0 becomes 360, which is inside, while 90, 180 and 270 become 450, 540 and 630, which are outside. For 0 to 100, both 0 and 90 are inside and the other two are not. Patching each condition with an extra "or plus 360" would repeat the same arithmetic four times and still miss negative starts such as -45 to 45, which the helper handles by the same rule.

The special case for a full sweep is no longer needed, since 0, 90, 180 and 270 all fall within 0 to 360. Nothing that gets a handle today loses it: if an angle already lies between start and end, moving it back by whole turns without passing the start keeps it at or below the end. The pairing of tags with angles stays as it is, including tag 1 with 270 and tag 3 with 90. An arc that starts or ends exactly on an axis may have two handles at the same spot, which the inclusive comparisons already allow.

Tests should pin the set of tags for 300 to 60, 0 to 100, -45 to 45 and the full sweep, plus an ordinary arc such as 100 to 200, which should keep only tag 2 among the quadrant handles. The choice is made only when the list is empty, so it still has to be checked whether editing an angle on an existing item clears its handles; that is a separate question from which handles belong to a sweep.

@@ -96,6 +96,27 @@
                 end -= 360d;
             }
             return start == end;
+        }
+
+        /// <summary>
+        /// Tells whether the sweep passes through or touches the given angle in degrees. The end is
+        /// raised by whole turns as in ComputeOutline, so a sweep from 300 to 60 reaches 0 but not
+        /// 90.
+        /// </summary>
+        private bool SweepReaches(double degrees) {
+            double start = Tolerances.ToDegrees(startAngle);
+            double end = Tolerances.ToDegrees(endAngle);
+            while (start > end) {
+                end += 360d;
+            }
+            // Moves the angle to its first equivalent position at or after the start.
+            while (degrees - 360d >= start) {
+                degrees -= 360d;
+            }
+            while (degrees < start) {
+                degrees += 360d;
+            }
+            return degrees <= end;
         }
 
         /// <summary>
@@ -505,26 +526,23 @@
         /// </summary>
         protected override void OnChildrenChanged() {
             if (Handles.Count == 0) {
-                bool full = this.startAngle == 0d && this.endAngle == 6.283185307179586;
-                double start = Tolerances.ToDegrees(this.startAngle);
-                double end = Tolerances.ToDegrees(this.endAngle);
                 // Handles 0 to 3 sit at the axis ends at -Weight, plus 90, 180 and 270 degrees, at
-                // half height or half width; each is added for a full sweep or when its degree
-                // value lies between start and end.
+                // half height or half width; each is added when the sweep reaches its degree value,
+                // also when the sweep runs past 360.
                 Point3D point = VectorMath.PolarOffset(Points.First(), -Weight, height / 2d);
-                if (full || (start <= 360d && end >= 360d)) {
+                if (this.SweepReaches(0d)) {
                     Handles.Add(new RingMarker(point, Context, 0));
                 }
                 point = VectorMath.PolarOffset(Points.First(), -Weight + 90d, width / 2d);
-                if (full || (start <= 270d && end >= 270d)) {
+                if (this.SweepReaches(270d)) {
                     Handles.Add(new RingMarker(point, Context, 1));
                 }
                 point = VectorMath.PolarOffset(Points.First(), -Weight + 180d, height / 2d);
-                if (full || (start <= 180d && end >= 180d)) {
+                if (this.SweepReaches(180d)) {
                     Handles.Add(new RingMarker(point, Context, 2));
                 }
                 point = VectorMath.PolarOffset(Points.First(), -Weight + 270d, width / 2d);
-                if (full || (start <= 90d && end >= 90d)) {
+                if (this.SweepReaches(90d)) {
                     Handles.Add(new RingMarker(point, Context, 3));
                 }
                 // The center handle, tag 4, is always added; tags 5 and 6 mark the outline's first
